When the project references wizard initializes, it takes copies of the project's references, but they sit in a private list. Code holding the wizard has no way to learn what the user did to the set. Let callers ask which references have been added and which removed since the wizard was last initialized, and simply whether there are any such differences. Removed references should come back as they were at that point. If the starting set could not be fully recorded, callers must be able to tell that apart from "nothing changed". Edits inside a reference that stays are out of scope.

The wizard already does half of this work. On initialization it walks the container's references and stores a clone of each in _referenceCloneList, which the comment describes as copies of the references as they were when Initialize ran. That is a baseline, and the natural question to ask of a baseline is how the present state differs from it. The field is private, though, and the clones alone cannot answer that question well, so the missing piece is both some public surface and a little more information recorded at the same moment.

The clones fall short because a clone is a different object from the reference it was made from. If I compare the container's current references with _referenceCloneList by identity, every reference looks new and every clone looks removed, even when the user has touched nothing. Comparing by value needs me to know which properties make two references the same, and nothing in these lines tells me that. Guessing at a name or a path would tie the wizard to an assumption about the Reference type that I cannot support here.

So I record the original instances next to their clones, in a second list filled in the same loop and in the same order. The instance at a given index is what I look for in the container later, and the clone at that index is what the reference looked like when the wizard initialized. Identity then decides membership, and the clone supplies the content. I use object.ReferenceEquals rather than List.Contains, because Contains goes through Equals, and an override there could quietly change what counts as the same reference.

For added references I return the live instances from the container, since those are what the caller would want to act on. For removed ones I return the clones. A reference that has been taken out may have been altered before or during its removal, and the stored copy still holds its earlier state. That gives the existing cloning a clear purpose. The caller does receive the stored clone itself, not a further copy, so altering it alters the snapshot; I accept that, and the list around it is a read-only collection.

The answer is worked out on each call, not once at the end of Execute. I considered comparing after base.Execute(host) returns and raising something there, but that rests on Execute blocking until the user has finished, which I would have to check first. Asking on demand makes no such assumption: the answer is correct for the container at the moment of the call, whether that is while the page is open or afterwards. The lists are therefore methods, because each call does real work, while the yes or no question stays a property.

The cloning loop has one trait that matters a great deal here. It sits in a try whose failure is swallowed, leaving only the references cloned before it. That is tolerable for a private list, but dangerous as a baseline, because every reference the loop never reached would later be reported as added. I keep the swallowing as it is, since the wizard should still open, and set a flag only after the loop has finished. While the flag is false, neither list reports anything.

Empty lists alone would be misleading in that state, because they look exactly like an untouched project. That is why the flag is public as CanCompareReferences. Throwing from the two methods is the obvious alternative, but a caller asking an informational question probably should not have to handle an exception caused by a clone that failed much earlier and was deliberately ignored. A property that can be read first is gentler and still honest.

Take a container that holds A and B when the wizard initializes, after which the user removes A and adds C. Under the present lines, _referenceCloneList holds the copies A' and B', and that is all there is. Under the new ones, the originals list holds A and B alongside those copies. GetAddedReferences returns C, GetRemovedReferences returns A', and HasReferenceChanges is true. B is found by identity and appears in neither list.

Now take a container with A, B and C where cloning B throws. Today the list ends up holding only A' and the exception disappears. With the new lines the originals list holds only A, because the clone is made and added before its instance is recorded, so the two lists stay the same length. The flag never becomes true, so CanCompareReferences is false and both methods return empty collections. Without the flag, B and C would be reported as added although the user did nothing.

Initialization can also happen more than once. The comment in Initialize says that the container lookup only happens for a PersistableObject parent and that the fields otherwise keep their prior values, so the container can change between two runs. I reset the flag straight after base.Initialize(e), before any lookup, so an old snapshot is never compared with a new container. Retaking the snapshot clears both lists and sets the flag again if it succeeds. If there is no container, the early return leaves the flag false, so the two methods never touch a null container.

There are limits I want stated openly. A reference changed in place is still the same instance, so it is not reported, and the documentation on HasReferenceChanges says so. A reference that is removed and then replaced by a new object for the same target appears as one removal and one addition, which is literally what happened to the container. The approach also assumes that the container yields the same objects each time it is enumerated. That is probably so for a project model, but it should be checked.

Nothing changes for code that ignores the new members. The clone list is filled in the same order with the same clones, and failures in the loop are still swallowed. The public members are purely additional. The only extra import is System.Collections.ObjectModel, needed for the read-only collection type. The search is linear for each reference, which I am content with, because a project's reference list is probably short and a keyed lookup would bring Equals and GetHashCode back into the comparison.

Two small private helpers support the comparison. One copies the container's current references into a list, so the removal check does not enumerate the container again for every original. It also relies only on the same foreach form that the cloning loop already uses, so I need not assume which collection interfaces the container's References implement. The other is the identity search, shared by both directions.

Tests should pin the behaviour at the boundaries. An untouched container must give two empty lists, no changes and a usable comparison. Removing A and adding C must give exactly the live C and the clone of A, and altering A before removing it must leave the returned clone with its earlier values. A reference whose clone throws must leave CanCompareReferences false with nothing reported. Finally, initializing a second time must move the baseline, so that an addition made before the second run is no longer listed after it.

@@ -4,10 +4,13 @@
  * above the parent, makes sure the configurable object's wizard definition holds a references
  * property definition, snapshots clones of the current references, and then builds the page from
  * those pieces. Execute records the host in a static field, so WizardHost returns the host of the
- * last wizard executed with a non-null host, shared by all instances.
+ * last wizard executed with a non-null host, shared by all instances. The snapshot also serves as
+ * the baseline for reporting which references were added to or removed from the container since
+ * Initialize ran.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SourceCode.Configuration;
 using SourceCode.Framework;
 using SourceCode.Workflow.Design;
@@ -37,6 +40,15 @@
 		/// to InitializeCloneList.
 		/// </summary>
 		private List<SourceCode.ProjectSystem.Reference> _referenceCloneList;
+		/// <summary>
+		/// Holds the instances the clones were made from. The entry at an index belongs to the
+		/// clone at the same index of _referenceCloneList.
+		/// </summary>
+		private List<SourceCode.ProjectSystem.Reference> _originalReferenceList;
+		/// <summary>
+		/// True only when every reference of the current container was recorded.
+		/// </summary>
+		private bool _isSnapshotComplete;
 		private IReferenceContainer _referenceContainer;
 		private IProjectFileContent _projectFileContent;
 		private ProjectReferencesPage _projectReferencesPage;
@@ -56,6 +68,7 @@
 			// _referencesPropertyDefinition separately from the configurable object.
 			Definition = new ProjectReferencesPropertyWizardDefinition();
 			_referenceCloneList = new List<SourceCode.ProjectSystem.Reference>();
+			_originalReferenceList = new List<SourceCode.ProjectSystem.Reference>();
 		}
 
 		/// <summary>
@@ -64,6 +77,66 @@
 		internal static IWizardHostService WizardHost
 		{
 			get { return _wizardHost; }
+		}
+
+		/// <summary>
+		/// Gets whether the last Initialize recorded all references. While this is false nothing
+		/// can be compared, and no added or removed references are reported.
+		/// </summary>
+		public bool CanCompareReferences
+		{
+			get { return _isSnapshotComplete; }
+		}
+
+		/// <summary>
+		/// Gets whether references were added or removed since the last Initialize. Changes made
+		/// inside a reference that is still in the container are not detected.
+		/// </summary>
+		public bool HasReferenceChanges
+		{
+			get { return GetAddedReferences().Count > 0 || GetRemovedReferences().Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets the references that are in the container now but were not there at the last
+		/// Initialize.
+		/// </summary>
+		/// <returns>The live references, in container order.</returns>
+		public ReadOnlyCollection<SourceCode.ProjectSystem.Reference> GetAddedReferences()
+		{
+			List<SourceCode.ProjectSystem.Reference> added = new List<SourceCode.ProjectSystem.Reference>();
+			if (_isSnapshotComplete)
+			{
+				foreach (SourceCode.ProjectSystem.Reference reference in GetCurrentReferences())
+				{
+					if (!ContainsInstance(_originalReferenceList, reference))
+					{
+						added.Add(reference);
+					}
+				}
+			}
+			return added.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the references that were in the container at the last Initialize but are gone now.
+		/// </summary>
+		/// <returns>The clones taken by Initialize, in their order at that time.</returns>
+		public ReadOnlyCollection<SourceCode.ProjectSystem.Reference> GetRemovedReferences()
+		{
+			List<SourceCode.ProjectSystem.Reference> removed = new List<SourceCode.ProjectSystem.Reference>();
+			if (_isSnapshotComplete)
+			{
+				List<SourceCode.ProjectSystem.Reference> current = GetCurrentReferences();
+				for (int i = 0; i < _originalReferenceList.Count; i++)
+				{
+					if (!ContainsInstance(current, _originalReferenceList[i]))
+					{
+						removed.Add(_referenceCloneList[i]);
+					}
+				}
+			}
+			return removed.AsReadOnly();
 		}
 
 		/// <summary>
@@ -88,6 +161,9 @@
 		public override void Initialize(WizardInitializeArgs e)
 		{
 			base.Initialize(e);
+			// The container may change below, so an earlier snapshot is not valid until
+			// InitializeCloneList has retaken it.
+			_isSnapshotComplete = false;
 			IWizardConfigurable wizardConfigurable = null;
 			// The three lookups only happen for a PersistableObject parent; otherwise the fields
 			// keep their prior values, and _projectFileContent must already be set for the page
@@ -119,14 +195,18 @@
             }
             
             // Any failure while cloning is swallowed, leaving only the references cloned before
-            // it.
+            // it and the snapshot marked as incomplete.
             try
             {
                 _referenceCloneList.Clear();
+                _originalReferenceList.Clear();
                 foreach (SourceCode.ProjectSystem.Reference reference in _referenceContainer.References)
                 {
+                    // Clone first, so that a failure leaves both lists with the same length.
                     _referenceCloneList.Add(reference.Clone<SourceCode.ProjectSystem.Reference>());
+                    _originalReferenceList.Add(reference);
                 }
+                _isSnapshotComplete = true;
             }
             catch
             {
@@ -189,5 +269,33 @@
                 Common.ShowDetailedMessage(Host.WindowHandle, ModalWindowIconTypes.Error, ex.Message, ex.ToString());
             }
         }
+
+		/// <summary>
+		/// Copies the references that are in the container now into a list.
+		/// </summary>
+		private List<SourceCode.ProjectSystem.Reference> GetCurrentReferences()
+		{
+			List<SourceCode.ProjectSystem.Reference> current = new List<SourceCode.ProjectSystem.Reference>();
+			foreach (SourceCode.ProjectSystem.Reference reference in _referenceContainer.References)
+			{
+				current.Add(reference);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Checks whether the list holds this very instance, ignoring any Equals override.
+		/// </summary>
+		private static bool ContainsInstance(List<SourceCode.ProjectSystem.Reference> references, SourceCode.ProjectSystem.Reference instance)
+		{
+			foreach (SourceCode.ProjectSystem.Reference reference in references)
+			{
+				if (object.ReferenceEquals(reference, instance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
